The scene-wide interface search in ComponentUtils covers only the active scene and skips inactive objects. Components in additively loaded scenes are therefore missed, and so are the persistent owners this same class creates. The first-depth child search also drops inactive children, with no way to ask for them.

Callers should be able to choose how far the scene-wide search reaches: the active scene, all loaded scenes, or those plus persistent objects. In both searches they should also be able to include inactive objects. Calls that ask for nothing new must return the same results, in the same order, as today.

FindObjectsOfInterfaceTypeAll has a name that promises more than it does. It takes SceneManager.GetActiveScene(), asks that one scene for its root objects, and runs GetComponentsInChildren on each root without the inactive flag. Anything outside the active scene, and anything switched off inside it, is left out, and the caller gets no hint that the list is partial.

The gap is most awkward beside CreatePersistentComponentOwner. That helper calls DontDestroyOnLoad on the new object, and Unity moves such objects into a separate scene that is never the active one. So a component built by one helper of this class cannot be found by another helper of the same class, even while it is alive and enabled. Additive scenes have the same problem: a component in a second loaded scene is invisible until that scene becomes the active one.

GetComponentsInChildrenFirstDepthOnly has the smaller half of the problem. It collects components below the root, then keeps those whose transform's parent is the root. The parent check is fine, but the collection step has already discarded inactive children, so a caller who wants every direct child, hidden or not, has nothing to pass. The remedy is to hand the flag to the Unity call and leave the filter alone. The root's own component still fails the check, because its parent is not itself.

For the scene-wide search I want one scope value instead of several booleans. The three useful reaches nest: active scene, every loaded scene, every loaded scene plus persistent objects. A small enum nested in the class says that directly and avoids call sites reading as a row of true and false. Whether inactive objects count is a separate question, so it stays a boolean. Nesting the enum also keeps its short name from clashing with a type elsewhere in the program.

Both methods take the new choices as optional parameters whose defaults describe present behaviour. Changing the defaults to search everything would be wrong: a caller that acts on each result would suddenly touch disabled objects or objects in another scene. Existing direct calls compile unchanged once the code is rebuilt. A method group converted to a delegate would not ignore the optional parameters, so any such use, though unlikely, still has to be checked. The one use I know of, the aspect ratio fitter's call to GetComponentInParentInactiveSafe for a CanvasScaler, concerns the parent search, whose signature and lookup I leave as they are.

I could instead call Unity's own object search across all scenes, but those searches are built around UnityEngine.Object types, whereas this method accepts an unconstrained T so that interfaces work. Walking root objects and calling GetComponentsInChildren keeps that ability. It also gives a defined order: the active scene's roots come first, then the other scenes in SceneManager order, then the persistent ones. A private helper gathers those roots, so the search loop itself barely changes.

The loaded-scene pass has two traps. The active scene also appears among the scenes SceneManager counts, so it must be skipped there or its components would come back twice. The count can also include a scene that is still loading, and its contents are not ready to be searched, so only scenes reporting isLoaded contribute roots.

Persistent objects need a different route, because SceneManager does not enumerate their scene. Recording the scene inside CreatePersistentComponentOwner would be tempting, but it would know nothing when other code calls DontDestroyOnLoad directly and no owner has been created here. A short-lived probe object works in every case: move it with DontDestroyOnLoad, read its scene, then destroy it. It has to go through DestroyImmediate, since an ordinary Destroy waits until the end of the frame and a search for Transform would then return the probe itself. DontDestroyOnLoad is a play mode facility, so outside play mode the widest scope simply behaves like the loaded-scenes one.

That choice has a cost. Unity refuses DestroyImmediate during physics callbacks, so the widest scope should not be used from there, and the comment on the enum value says so. The two narrower scopes create no object and have no such limit. Wider scopes also visit more hierarchies and so take longer, which is another reason to make them something a caller asks for.

Take an active scene whose roots are an active object A followed by an inactive object B, a second loaded scene holding C, and a persistent owner P, each carrying a component that implements the wanted interface. Today the search returns only A. With no arguments it still returns only A. With LoadedScenes and inactive objects left out it returns A and C; with LoadedScenesAndPersistent and inactive objects included, in play mode, it returns A, B, C and P in that order. Likewise, for a root with an active child followed by an inactive one, the first-depth search gives one result today and by default, and two when inactive children are requested.

A play mode test should pin those four lists, including the order and the fact that A appears once. It should also search for Transform in the widest scope and confirm that no probe object turns up or remains afterwards. For the first-depth search, a grandchild and a component on the root itself must stay excluded with the flag either way. The comments that describe inactive objects as always skipped stop being true, so they need to describe the default and the choice instead.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for creating, cloning and searching components in the Unity scene hierarchy. The
  * creation helpers make one new GameObject per component, and the search helpers differ in how
- * deep they look and whether they include inactive objects.
+ * deep they look, which scenes they visit and whether they include inactive objects. Where a
+ * helper leaves that choice to the caller, the default is the narrowest search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,19 @@
 
 public static class ComponentUtils
 {
+    /// <summary>
+    /// How far a scene-wide search reaches. Each value covers everything the one before it does.
+    /// </summary>
+    public enum SearchScope
+    {
+        ActiveScene,
+        // Every loaded scene, the active one first.
+        LoadedScenes,
+        // Also the objects kept by DontDestroyOnLoad, in play mode. Not for use in physics
+        // callbacks, where Unity forbids the DestroyImmediate call this scope needs.
+        LoadedScenesAndPersistent
+    }
+
     /// <summary>
     /// Index 0 is the source itself and the rest are clones under the same parent; for example, a
     /// count of 3 gives the source plus two new copies, and a count of 0 gives an empty array.
@@ -41,6 +55,10 @@
         return cComponent;
     }
 
+    /// <summary>
+    /// The new object leaves the active scene, so FindObjectsOfInterfaceTypeAll only reaches it
+    /// with SearchScope.LoadedScenesAndPersistent.
+    /// </summary>
     public static T CreatePersistentComponentOwner<T>() where T : Component
     {
         T cComponent = CreateComponentOwner<T>();
@@ -50,13 +68,13 @@
         return cComponent;
     }
 
-    public static T[] GetComponentsInChildrenFirstDepthOnly<T>(this Component _root) where T : Component
+    public static T[] GetComponentsInChildrenFirstDepthOnly<T>(this Component _root, bool _bIncludeInactive = false) where T : Component
     {
         Transform rootTransform = _root.transform;
 
-        // Inactive children are not returned; the root's own component fails the parent check
-        // below, so only direct children are kept.
-        T[] allComponentArray = _root.GetComponentsInChildren<T>();
+        // Inactive children are returned only on request; the root's own component fails the
+        // parent check below, so only direct children are kept.
+        T[] allComponentArray = _root.GetComponentsInChildren<T>(_bIncludeInactive);
         List<T> firstDepthComponentList = new List<T>(allComponentArray.Length);
         for (int n = 0; n < allComponentArray.Length; n++)
         {
@@ -68,16 +86,18 @@
         return firstDepthComponentList.ToArray();
     }
 
-    public static List<T> FindObjectsOfInterfaceTypeAll<T>()
+    /// <summary>
+    /// By default only the active scene is searched and inactive objects are skipped.
+    /// </summary>
+    public static List<T> FindObjectsOfInterfaceTypeAll<T>(
+        SearchScope _eScope = SearchScope.ActiveScene, bool _bIncludeInactive = false)
     {
         List<T> foundObjectList = new List<T>();
 
-        Scene activeScene = SceneManager.GetActiveScene();
-        var rootObjects = activeScene.GetRootGameObjects();
+        var rootObjects = GetRootObjectsInScope(_eScope);
         foreach (var rootObject in rootObjects)
         {
-            // Searches only the roots of the active scene and skips inactive objects.
-            var children = rootObject.GetComponentsInChildren<T>();
+            var children = rootObject.GetComponentsInChildren<T>(_bIncludeInactive);
             foreach (var child in children)
             {
                 foundObjectList.Add(child);
@@ -101,4 +121,37 @@
             return null;
         }
     }
+
+    private static List<GameObject> GetRootObjectsInScope(SearchScope _eScope)
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+        List<GameObject> rootObjectList = new List<GameObject>(activeScene.GetRootGameObjects());
+        if (SearchScope.ActiveScene == _eScope)
+        {
+            return rootObjectList;
+        }
+
+        for (int nSceneIdx = 0; nSceneIdx < SceneManager.sceneCount; nSceneIdx++)
+        {
+            Scene scene = SceneManager.GetSceneAt(nSceneIdx);
+            // sceneCount also counts scenes that are still loading.
+            if (scene.isLoaded && scene != activeScene)
+            {
+                rootObjectList.AddRange(scene.GetRootGameObjects());
+            }
+        }
+
+        if (SearchScope.LoadedScenesAndPersistent == _eScope && Application.isPlaying)
+        {
+            // SceneManager does not list the persistent scene, so it is read from a probe object,
+            // which is destroyed at once so that the search never returns it.
+            GameObject cProbeObject = new GameObject("PersistentSceneProbe");
+            GameObject.DontDestroyOnLoad(cProbeObject);
+            Scene persistentScene = cProbeObject.scene;
+            GameObject.DestroyImmediate(cProbeObject);
+            rootObjectList.AddRange(persistentScene.GetRootGameObjects());
+        }
+
+        return rootObjectList;
+    }
 }
